The notice list can only be loaded by an explicit call to LoadData from the page. The view model offers nothing a list's pull-to-refresh gesture can bind to. So after posting or editing a notice, or when a load fails, the user cannot reload the list without leaving the page. Please add pull-to-refresh support. The reload should report its busy state so the list can show and stop its own spinner. It should not also pop the full-screen "Loading..." dialog. The existing initial load must behave exactly as it does today.

Today the view model has one way to fetch notices: the public LoadData method. The constructor does not call it, so the page has to. LoadData first checks NetworkProvider.IsAvailable and shows an offline alert if that fails. It then shows the "Loading..." progress dialog, asks the user repository for the posted notice list and replaces ENoticeList when data comes back. The dialog is hidden in the finally block. There are two commands, ViewENoticeDetailCommand and CreateNoticeCommand, and neither reloads anything.

The gap is that a list page normally lets the user pull down to reload. A Xamarin.Forms ListView does this through a RefreshCommand binding plus an IsRefreshing binding that drives its spinner. This view model exposes neither, so a page has nothing to bind. After a notice is posted from the create page, or after a failed load, the list stays stale until the user leaves and comes back through the menu's NavigateToNoticeListCommand.

One approach is to bind the pull gesture straight to a command that calls LoadData. That would stack two busy indicators: the list's own pull spinner and the modal "Loading..." dialog from ProgressDialog. It would also leave the list spinner running forever, because nothing would ever set the bound refreshing flag back to false. So the fetch logic needs to know whether it is running as the page's initial load or as a pull-to-refresh. It should touch ProgressDialog only in the first case.

I plan to move the body of LoadData into a private LoadNotices(bool showProgress). The public LoadData keeps its name and its Task return type, and it just awaits LoadNotices(true). Whatever the page does today with LoadData, awaiting it or firing it, keeps working, and it shows and hides the dialog exactly as before. A new public RefreshData sets IsRefreshing to true, awaits LoadNotices(false) inside a try, and clears IsRefreshing in a finally. That way the spinner stops even if something escapes. In practice LoadNotices already swallows exceptions, so the finally mostly covers the early return for the offline case.

Inside LoadNotices, the ShowProgress call and both HideProgress calls become conditional on showProgress. The first HideProgress is in the else branch when the response or its Data is null. The second is in finally. The existing comment says the dialog is still hidden in finally. That stays true only when a dialog was shown, so the comment needs to say so. The offline check stays unconditional. If the user pulls while offline, the same "The Internet connection appears to be offline." alert is shown, the method returns, and RefreshData's finally clears IsRefreshing. The user gets both feedback and a stopped spinner.

The state itself is a new IsRefreshing property. It is written the same way as ENoticeList: a backing field and a setter that raises OnPropertyChanged with nameof. The page can bind it two-way. That matters because the ListView sets IsRefreshing to true itself when the user pulls and only then executes the command. For the same reason I will not guard RefreshData with "if IsRefreshing, return": under two-way binding the flag is already true when the command runs, and such a guard would turn every pull into a no-op. The ListView does not fire the command again while its spinner is showing, so overlapping refreshes from the gesture are not a concern.

RefreshCommand follows the lazy pattern of the other two commands: a private _refreshCommand field, created on first access with the null-coalescing assignment and returned as the same instance afterwards. Its lambda is async and awaits RefreshData. This is the usual Xamarin.Forms pattern for an async action behind a Command. Any exception is already absorbed inside LoadNotices, so nothing reaches the async void lambda unhandled. The header comment at the top of the file mentions "both commands" and the need to call LoadData. It has to name the third command and say that it reloads without the dialog, reporting its state through IsRefreshing.

Here is an example with the device online and the repository returning a response with three notices. Today a pull gesture has no command to run. At best the list's spinner never stops, and ENoticeList keeps its old contents. With the new lines, RefreshData sets IsRefreshing to true, LoadNotices(false) skips ShowProgress, fetches, and assigns ENoticeList from Logger.ToObservableCollection over the three items. Both HideProgress calls are skipped, and IsRefreshing returns to false. The page calling LoadData on appearing still sees ShowProgress("Loading..."), the same three items, and HideProgress in finally.

A second example is a pull that gets a null response. ENoticeList keeps its previous collection, exactly as LoadData does today. Because showProgress is false, neither the else-branch HideProgress nor the finally HideProgress runs. The spinner clears through IsRefreshing. The same null response through LoadData still calls HideProgress twice, as the present code does. That double call is existing behaviour, and this work leaves it alone.

Nothing outside this view model needs to change for the code to compile. App.xaml.cs only registers the page against the view model, and the menu only creates the page. Neither uses LoadData's internals. The notice list page will need its ListView to set IsPullToRefreshEnabled and bind RefreshCommand and IsRefreshing to use the feature. That page markup probably lives beside the view model, and that wiring still has to be checked. Until it is added, the view model behaves exactly as before.

A test should cover three things. LoadData still calls ShowProgress and HideProgress around a successful fetch and replaces ENoticeList. RefreshData replaces ENoticeList without calling the progress dialog at all. IsRefreshing ends false after RefreshData in every path: data returned, null response, exception from the repository, and network unavailable. The last path is also worth checking for the offline alert being raised from the refresh. RefreshCommand should return the same instance on repeated access, like the other commands.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of posted notices and opens the notice create page, either blank for a new notice
  * or for a chosen notice, passing that choice through Session.Instance.ViewPostNotice. LoadData is
- * public and is not called by the constructor, so the page must call it to fill ENoticeList. Both
- * commands are created on first access and the same instance is returned afterwards.
+ * public and is not called by the constructor, so the page must call it to fill ENoticeList.
+ * RefreshCommand reloads the list for pull-to-refresh without the progress dialog, reporting its
+ * state through IsRefreshing. All three commands are created on first access and the same instance
+ * is returned afterwards.
  */
 using Cydanor.Business;
 using FactoryLib;
@@ -20,6 +22,13 @@
 		{
 			get { return eNoticeList; }
 			set { eNoticeList = value; OnPropertyChanged(nameof(ENoticeList)); }
+		}
+
+		private bool isRefreshing;
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			set { isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
 		}
 
 		public NoticeListViewModel()
@@ -54,8 +63,40 @@
 			}
 		}
 
+		private Command _refreshCommand;
+		public Command RefreshCommand
+		{
+			get
+			{
+				// Bound to the list's pull-to-refresh; the list shows its own spinner through
+				// IsRefreshing, so no progress dialog is shown for this load.
+				return _refreshCommand ?? (_refreshCommand = new Command(async () =>
+				{
+					await RefreshData();
+				}));
+			}
+		}
+
 		public async Task LoadData()
         {
+			await LoadNotices(true);
+		}
+
+		public async Task RefreshData()
+		{
+			IsRefreshing = true;
+			try
+			{
+				await LoadNotices(false);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		private async Task LoadNotices(bool showProgress)
+		{
 			try
 			{
 				if (NetworkProvider.IsAvailable() == false)
@@ -63,16 +104,19 @@
 					await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
 					return;
 				}
-				ProgressDialog.ShowProgress("Loading...");
+				if (showProgress)
+				{
+					ProgressDialog.ShowProgress("Loading...");
+				}
 
 				var response = await RepositoryInitiator<IUserRepository>.Instance.GetPostNoticeList();
-				// A null response or null Data leaves ENoticeList as it was; the dialog is still
-				// hidden in finally.
+				// A null response or null Data leaves ENoticeList as it was; when a dialog was
+				// shown it is still hidden in finally.
 				if (response != null && response.Data != null)
 				{
 					ENoticeList = Logger.ToObservableCollection(response.Data);
 				}
-				else
+				else if (showProgress)
 				{
 					ProgressDialog.HideProgress();
 				}
@@ -82,7 +126,10 @@
 			}
 			finally
 			{
-				ProgressDialog.HideProgress();
+				if (showProgress)
+				{
+					ProgressDialog.HideProgress();
+				}
 			}
 		}
 
